Taking an item from an ordinary fight's reward is never tested. The only fight reward test rerolls and then skips, so nothing checks that choosing one of the three cards and pressing Take puts that item, and only that item, into the deck. A wrong card or a double add would go unnoticed.

Choosing a reward card by its position is also written out by hand in three different ways across these tests, and a new test that picks by position would add a fourth. One shared way of naming the nth card should serve all of them.

Four tests open a reward popup. The healing room chest test clicks every card and takes them all. The fight reward test only rerolls and then presses SkipButton, and checks that the deck size does not change. The mystery claw machine test clicks all cards and takes them. The boss test takes one perk. No test takes a single item from an ordinary fight's three-card offer. That is the most common reward in a run, and it is the case where a player actually chooses between cards. The boss test comes closest, but it runs on edited content and takes from the perk list, not the item deck.

I want a case that plays into the first fight, waits for the popup, chooses one card, presses TakeButton, and then checks four things. The popup is closed. Game.Data.Items has grown by exactly one. The chosen PickupItemData is in it. The two cards that were not chosen are not in it. The last check catches a take that adds the whole offer, which is the healing chest's behaviour and could easily be wired up by mistake. Taking the first card every time would miss an off-by-one between the card index and tab.Items, so the case becomes a Theory over positions 0, 1 and 2. xUnit builds a fresh RewardTests for each InlineData, so the constructor starts a new run every time.

Card names are where the duplication shows. The scene tree names the first card "ItemRewardPrefab(Clone)" and later ones "ItemRewardPrefab(Clone)#2", "#3". The healing test lists the three names in an array and applies Take(RewardItems.Count). The mystery test builds the name from a 1-based i with i > 1. The boss test builds it from a 0-based pick with pick > 0 and pick + 1. Those are three encodings of the same rule, and the new Theory needs a fourth. I will add one internal static RewardCard(int index) on RewardTests that takes a 0-based position, matching tab.Items and FindIndex. RewardRoomTests is a separate class, so it calls RewardTests.RewardCard. A static member is the simplest way to share this without a base class or a new file.

Could each test keep its own spelling and only the new test get the helper? Yes, but then the rule about where "#" starts is still written out four times. The boss test's form, pick > 0 with pick + 1, is exactly the helper's body, so the existing call sites can switch without any change in the names they produce.

Here are some values to check that. For index 0 the helper gives "ItemRewardPrefab(Clone)". For index 2 it gives "ItemRewardPrefab(Clone)#3". In the mystery loop i runs from 1 to rewards.Count. Today i = 1 gives the bare name and i = 3 gives "#3". With RewardCard(i - 1), i = 1 becomes index 0, which is the bare name, and i = 3 becomes index 2, which is "#3". The names match. In the boss test a pick of 1 gives "#2" today, and RewardCard(1) also gives "#2".

The healing loop needs one more check. Today it iterates over a three-element array cut down by Take(Game.Dungeon.RewardItems.Count). A plain for loop from 0 to RewardItems.Count is the same whenever the count is at most 3, and the test asserts InRange(count, 1, 3) just before. So the clicks and their order stay the same.

In the new case I capture the chosen item and the other two before clicking. tab.Items may be cleared or replaced once the popup closes, so reading it afterwards could compare against an empty list and pass vacuously. The others are gathered with Where((item, i) => i != pick).ToList(). That keeps their identity, and Intersect with Game.Data.Items then compares by reference, the same way the healing test's Except already does.

There is an assumption to state. An ordinary fight offers items, not perks, which is what the fight reward test's name and its deck-size check suggest. If a fight could offer a perk, the chosen card would land in Game.Data.Perks and the count check would fail. That would be worth knowing, so I keep the check strict rather than summing Items and Perks. I also assume that one click on a card selects it for TakeButton, as the boss test does with its single click.

Nothing else moves. SkipButton, reroll costs and currency checks stay as they are, and no existing assertion is dropped or loosened. The fight reward test and the drop-weight test are untouched apart from the new case sitting between them. The helper gets a short summary comment saying it counts from 0, because the mystery loop counts from 1 and the off-by-one is easy to reintroduce.

Together these pin down the behaviour the task asks about. Each of the three fight reward cards, when taken alone, adds exactly that item to the deck and closes the popup. All the places that click a card by position now share one naming rule.

@@ -24,6 +24,9 @@
         private Gameplay.Game Game => Gameplay.Game.Instance;
         private double Coins => Game.GetCurrency(Runtime.Configuration.MainCurrency);
 
+        /// <summary>The name of the reward card at a position in the reward popup, counting from 0.</summary>
+        internal static string RewardCard(int index) => "ItemRewardPrefab(Clone)" + (index > 0 ? "#" + (index + 1) : "");
+
         public RewardTests()
         {
             _run.Run(PlayerSession.NewRun);
@@ -59,9 +62,9 @@
             {
                 Assert.Contains("ItemRewardPrefab(Clone)/ItemDisplay/TagList/ListParent/TagPrefab(Clone): " + Utils.ExtensionMethods.ToLocalizedString(tag), screen);
             }
-            foreach (string card in new[] { "ItemRewardPrefab(Clone)", "ItemRewardPrefab(Clone)#2", "ItemRewardPrefab(Clone)#3" }.Take(Game.Dungeon.RewardItems.Count))
-            {
-                _run.Run("click " + card, "wait 0.1");
+            for (int i = 0; i < Game.Dungeon.RewardItems.Count; i++)
+            {
+                _run.Run("click " + RewardCard(i), "wait 0.1");
             }
             _run.Run("click TakeButton", "wait 1");
             Assert.False(Game.PopupWindow.IsShown());
@@ -96,6 +99,30 @@
             _run.Run("click SkipButton", "wait 1");
             Assert.False(Game.PopupWindow.IsShown());
             Assert.Equal(deckSize, Game.Data.Items.Count);
+        }
+
+        /// <summary>
+        /// Whichever of the fight reward's three cards is chosen, taking it adds that item and neither of
+        /// the others to the deck, and closes the popup.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FightRewardAddsOnlyTheChosenItemToTheDeck(int pick)
+        {
+            _run.Run(PlayerSession.IntoFirstFight);
+            _run.PlayUntil(() => Game.PopupWindow.IsShown());
+            ItemRewardSelectionTab tab = Game.PopupWindow.ContentParent.GetComponentInChildren<ItemRewardSelectionTab>();
+            Assert.Equal(3, tab.Items.Count);
+            PickupItemData chosen = tab.Items[pick];
+            var others = tab.Items.Where((item, i) => i != pick).ToList();
+            int deckSize = Game.Data.Items.Count;
+            _run.Run("click " + RewardCard(pick), "wait 0.1", "click TakeButton", "wait 1");
+            Assert.False(Game.PopupWindow.IsShown());
+            Assert.Equal(deckSize + 1, Game.Data.Items.Count);
+            Assert.Contains(chosen, Game.Data.Items);
+            Assert.Empty(others.Intersect(Game.Data.Items));
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
             Assert.DoesNotContain("Enums/EItemTag/", _run.Screen());
             for (int i = 1; i <= rewards.Count; i++)
             {
-                _run.Run("click ItemRewardPrefab(Clone)" + (i > 1 ? "#" + i : ""), "wait 0.1");
+                _run.Run("click " + RewardTests.RewardCard(i - 1), "wait 0.1");
             }
             _run.Run("click TakeButton", "wait 1");
             Assert.False(Game.PopupWindow.IsShown());
@@ -227,7 +254,7 @@
             // A second coupon would stack onto the first: another perk is taken.
             int pick = tab.Items.FindIndex(p => p.Setting.name != "RerollCoupon");
             PickupItemData perk = tab.Items[pick];
-            _run.Run("click ItemRewardPrefab(Clone)" + (pick > 0 ? "#" + (pick + 1) : ""), "wait 0.1", "click TakeButton", "wait 1");
+            _run.Run("click " + RewardTests.RewardCard(pick), "wait 0.1", "click TakeButton", "wait 1");
             Assert.False(Game.PopupWindow.IsShown());
             Assert.Contains(perk, Game.Data.Perks);
         }
